Tidy the PowerXpress dashboard controller without changing what it does. Its private view model reference is declared away from the rest of the state and has the same name as its type plus an underscore, so lines using both are hard to read. Show, hide and teardown each wrap their work in a nested null check, and the shared form is created in the middle of the show logic, far from where it is disposed. The state should sit together, each method should read straight through, and the form's creation and disposal should be found side by side. Callers must notice no difference.

The controller keeps two references that matter here: the static MainForm_, shared by all instances, and a per-instance view model that show, hide and teardown all forward to. Neither is complicated, yet the code around them takes more effort to read than it should. The trouble is entirely one of shape: where things are declared, what they are called, and how the checks are nested.

The name is the first obstacle. The field is called DBPageWinformHostViewModel_ and its type is DBPageWinformHostViewModel, so the declaration and the constructor assignment each contain two identifiers that differ by a single trailing underscore. In the assignment, the field on the left and the cast target on the right look almost identical. I rename it to HostViewModel_, which keeps the trailing underscore that MainForm_ and IsPXHybrid_ already use and can no longer be mistaken for the type. The field is private, so the name cannot matter to code outside the class.

Its position is the second obstacle. It is declared just inside the Construction / Destruction region, ahead of the constructor's own summary, while IsPXHybrid_ closes the member variable region right above. Someone checking what state the class holds would reasonably stop at that region's end and miss it. I move the declaration to follow IsPXHybrid_ and carry its summary along, since the remark that it aliases the base ViewModel and is null-checked at every use is still accurate.

The third matter is the shared form. Its creation is written inline at the top of DoShow, whereas its disposal lives in the static cleanup among the teardown code. Those two halves define one lifetime: the cleanup clears MainForm_ precisely so that a later show builds a fresh one. I give the creation half its own private method, GetMainForm, directly after the disposal. Whoever changes how the form is built then has the other half in front of them, and DoShow is left with only the steps of showing.

GetMainForm has to be an instance method even though MainForm_ is static, because the form is constructed from IsPXHybrid_ and HostViewModel_, which belong to the instance. That mixture is already how things work today: whichever instance shows first decides the arguments, and later ones reuse the result unchanged. I move that explanation into the new method, since it is the one fact a reader might not expect.

The nesting is the last piece. Show, hide and teardown each place their real work inside an if block testing the view model for null, and the cleanup does the same with MainForm_. I turn these into early returns, so the exceptional case is dealt with in two lines and the ordinary path sits at the method's own indentation. Each of those blocks is the last thing in its method, so returning early skips nothing that used to run.

Order matters in DoShow, and it is the place where a careless simplification would alter behaviour. The form is currently built before the view model is tested, so an instance whose view model is null still creates the shared form when none exists. Putting the guard at the very top would look neater but would stop that creation. I therefore call GetMainForm first, keep its result in a local, and only then test HostViewModel_. A short comment records that the order is intentional.

I considered folding the three view model checks into one helper that takes a delegate and runs it when the field is set. It would remove the repeated condition, but each call would become a lambda around one or two statements, and teardown also has to clear the field afterwards. For calls this small, the indirection costs more than the repetition it saves. A plain guard in each method is simpler to read and to step through.

I also thought about dropping the as cast in the constructor, perhaps by passing the view model through a second constructor and storing it directly. The base class probably exposes the same object it was handed, but I would have to confirm that, and the existing comment explicitly allows for another type, in which case show and hide forward nothing. Keeping the cast preserves that outcome without relying on an assumption, so only the field name on the left changes.

Take an instance created with isPXHybrid set to true, with no form in existence and its view model in place. Today DoShow finds MainForm_ null, constructs a GUI_PowerXpress with true and the view model, assigns it to IDBPageForm and calls Show with the node. Under the new lines GetMainForm performs the same construction and returns the form, the guard falls through, and the same assignment and Show call follow in the same order. If a second instance created with false then shows, both versions find MainForm_ set and hand over the form built with true.

Now take an instance that has already been torn down, so its view model field is null, and suppose the shared form has been disposed as well. Calling DoShow today builds a form with a null view model argument, skips the block and returns. With the new code GetMainForm builds that same form with the same null argument, and the guard returns before IDBPageForm or Show is reached. That result is a little odd, but it is existing behaviour, and a tidy-up is not the occasion to alter it.

Hiding keeps its argument check ahead of everything else. A null nodeToHide still goes to ReportNullArgumentAndThrowException before the view model is considered, even on an instance that has been torn down. Only what comes after that is reshaped: with a null HostViewModel_ the method returns, and otherwise it calls Hide with the node, exactly as the nested block does at present.

Teardown deserves the same care. The view model's Destroy is called first and the field cleared afterwards, and the form's Dispose precedes clearing MainForm_. I keep both sequences, so if either call were to throw, the reference would stay set just as it does now. A second call to either one meets the guard and returns, which agrees with the existing comment that repeat calls are harmless.

Tests, if the view model and form can be constructed in a test host, which needs checking, should concentrate on the order and sharing rules. They would check that the first show creates one form, that a second instance receives that same form, and that a show following the static cleanup obtains a new one. They would also check that a show on a torn-down instance creates the form but forwards nothing, and that hiding a null node throws on such an instance too. All of these should hold equally before and after the work.

@@ -49,14 +49,14 @@
         /// </summary>
         private bool IsPXHybrid_;
 
+        /// <summary>
+        /// Typed alias of the base ViewModel, so every use is null-checked.
+        /// </summary>
+        private DBPageWinformHostViewModel HostViewModel_;
+
         #endregion
 
         #region Construction / Destruction
-
-        /// <summary>
-        /// Typed alias of the base ViewModel, so every use is null-checked.
-        /// </summary>
-        private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
 
         /// <summary>
         /// Creates the Forms controller object
@@ -68,7 +68,7 @@
             IsPXHybrid_ = isPXHybrid;
             // The "as" cast yields null if the base exposes another type, which makes DoShow and
             // DoHide forward nothing.
-            DBPageWinformHostViewModel_ = ViewModel as DBPageWinformHostViewModel;
+            HostViewModel_ = ViewModel as DBPageWinformHostViewModel;
         }
 
         /// <summary>
@@ -78,11 +78,11 @@
         {
             // Clearing the field makes repeat calls harmless; afterwards show and hide forward
             // nothing.
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                DBPageWinformHostViewModel_.Destroy();
-                DBPageWinformHostViewModel_ = null;
-            }    
+            if (HostViewModel_ == null)
+                return;
+
+            HostViewModel_.Destroy();
+            HostViewModel_ = null;
         }
 
         /// <summary>
@@ -92,11 +92,27 @@
         {
             // Disposes the form shared by all instances, so the next DoShow on any instance builds
             // a new one.
-            if (MainForm_ != null)
+            if (MainForm_ == null)
+                return;
+
+            MainForm_.Dispose();
+            MainForm_ = null;
+        }
+
+        /// <summary>
+        /// Returns the form shared by all instances, building it if there is none.
+        /// Counterpart of Cleanup_Client, which disposes the form.
+        /// </summary>
+        private GUI_PowerXpress GetMainForm()
+        {
+            // Built with the hybrid flag and view model of whichever instance shows first; later
+            // instances reuse it unchanged.
+            if (MainForm_ == null)
             {
-                MainForm_.Dispose();
-                MainForm_ = null;
+                MainForm_ = new GUI_PowerXpress(IsPXHybrid_, HostViewModel_);
             }
+
+            return MainForm_;
         }
 
         #endregion
@@ -114,20 +130,17 @@
 
         override protected void DoShow(IDBTreePage nodeToShow)
         {
-            if (MainForm_ == null)
-            {
-                // Built with the hybrid flag and view model of whichever instance shows first;
-                // later instances reuse it unchanged.
-                MainForm_ = new GUI_PowerXpress(IsPXHybrid_, DBPageWinformHostViewModel_);
-            }
-          
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                // Assigned before Show on every call, so the view model always targets the current
-                // shared form.
-                DBPageWinformHostViewModel_.IDBPageForm = MainForm_;
-                DBPageWinformHostViewModel_.Show(nodeToShow);
-            }
+            // Fetched ahead of the view model check, so the shared form is built even by an
+            // instance that has nothing to forward to.
+            GUI_PowerXpress mainForm = GetMainForm();
+
+            if (HostViewModel_ == null)
+                return;
+
+            // Assigned before Show on every call, so the view model always targets the current
+            // shared form.
+            HostViewModel_.IDBPageForm = mainForm;
+            HostViewModel_.Show(nodeToShow);
         }
 
         override protected void DoHide(IDBTreePage nodeToHide)
@@ -137,10 +150,10 @@
             if (nodeToHide == null)
                 LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
 
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                DBPageWinformHostViewModel_.Hide(nodeToHide);
-            }
+            if (HostViewModel_ == null)
+                return;
+
+            HostViewModel_.Hide(nodeToHide);
             
         }
         #endregion
